The block detail form accepts a validity period that ends before it starts. A user can pick a start date later than the end date, or an end date earlier than the start, and the block is handed on for saving with that impossible range. The two dates should stay in order: the date the user just set wins, and the other one moves to match, also when the user saves without leaving the field first. A block with no end date must keep it empty, and a block that is only opened must keep its stored dates untouched.

The form treats the two validity dates as unrelated values. DataToForm copies ValidFrom and ValidTo into their editors one after the other, and FormToData copies them back the same way, with no comparison in either direction. Nothing in those lines relates the start to the end, so whatever pair sits in the editors goes into the new BlockModel. A later layer may probably reject a reversed range, but that still has to be checked, and the form is where the user can see and understand the correction.

Take a block valid from 2024-01-01 to 2024-02-01 whose start the user changes to 2024-03-01. At present FormToData produces ValidFrom 2024-03-01 and ValidTo 2024-02-01, a period containing no day at all. With the new behaviour the end editor moves to 2024-03-01 as soon as the start editor is validated, and the model receives 2024-03-01 for both. The other direction mirrors it: with a start of 2024-02-01 and an end changed to 2024-01-01, the start moves back to 2024-01-01.

I consider refusing the value instead, by cancelling validation on the editor. That makes an ordinary task awkward: shifting a whole period into next year by entering the start first would be blocked until the user works out that the end has to go first. Letting the other date follow avoids that. The user types the new start, the end lands on the same day, and the user then sets the real end. FormToData also returns void, so there is no evident way for it to refuse, and throwing from it would be a harsh answer to a date slip.

To know which date should win I need to remember which one was changed last. A single DateEdit field does that, set from EditValueChanged on both editors. The correction itself must not run in that event, because it can fire while a date is only half typed. An end year that momentarily reads as 0002 would drag the start back with it. So the ordering runs on Validated, when the user has finished with the editor. I prefer Validated to Leave because Leave comes before validation, and the editor may not have settled its value by then.

Validated alone is not enough, though. A toolbar button or a shortcut can start a save without taking focus from the date editor, and then the event never arrives. FormToData therefore calls the same ordering method just before it reads the two dates. When the editor has already been validated, the remembered editor is null and the call returns at once, so the common route does no extra work.

Loading needs care, because assigning the editors in DataToForm raises EditValueChanged too. Without a reset, the form would believe the user had just edited the end date, and a stored block that already has a reversed range would be rewritten by merely opening and saving it. Clearing the remembered editor right after both dates are loaded prevents this. Such a block keeps its stored values until someone changes one of its dates, and from then on the rule applies.

An empty end date is the other trap. The editor reports a cleared date as DateTime.MinValue, which is earlier than any real start, so a plain comparison would fill in an end the user deliberately left out. The method checks for that value and leaves both dates alone. An empty start needs no special case, since the minimum can never be later than the end.

I compare calendar days and not full timestamps. A start loaded as 2024-05-10 14:00 and an end picked as 2024-05-10 00:00 name the same day, and a one-day period is perfectly valid. Comparing the raw values would call it reversed and overwrite a time of day for no benefit. When the days really are out of order, the following date takes the full value of the one that was set, so the two end up identical.

Moving the second date is itself an assignment to an editor, so it raises EditValueChanged and points the remembered editor at the one just moved. That is why the field is cleared at the end of the method and not at the beginning. The move probably also counts as a change on the form, which is right while the user is editing. During a save it is worth checking that the base form clears its changed state after FormToData and not before.

The block list form creates this form with the parameterless constructor, and that stays as it is. A test should load a block, change the start past the end, and check that the resulting model has both dates on the new start, then do the same from the end side. It should also pin down that a cleared end stays at DateTime.MinValue, that two times on one day are left alone, and that a reversed stored range survives a load and save without edits.

@@ -28,6 +28,12 @@
         /// </summary>
         protected IList<SubBlockModel> _subBlocks = new List<SubBlockModel>();
         protected IList<BlockNamesModel> _names = new List<BlockNamesModel>();
+
+        /// <summary>
+        /// The validity date editor the user changed last, or null when there is no change to
+        /// check. Its value wins when the two dates are out of order.
+        /// </summary>
+        private DateEdit _editedValidityDate;
         
         public BlockFrm()
         {
@@ -68,6 +74,13 @@
             // The check box reports its change through CheckedChanged, so it is hooked there to
             // count a toggle as an edit.
             checkEdit_IsGolden.CheckedChanged += ChildControlsChanged;
+
+            // EditValueChanged can fire while a date is half typed, so it only records the editor.
+            // The dates are put in order once the editor is validated.
+            dateEdit_ValidFrom.EditValueChanged += ValidityDate_EditValueChanged;
+            dateEdit_ValidTo.EditValueChanged += ValidityDate_EditValueChanged;
+            dateEdit_ValidFrom.Validated += ValidityDate_Validated;
+            dateEdit_ValidTo.Validated += ValidityDate_Validated;
 
             // Sub block
             listObjectsUserCtrl1.ModelType = typeof(SubBlockModel);
@@ -91,6 +104,8 @@
             buttonEditUserCtrlChanel.EditButtonText = blockModel.ChanelCode;
             dateEdit_ValidFrom.DateTime = blockModel.ValidFrom;
             dateEdit_ValidTo.DateTime = blockModel.ValidTo;
+            // Loading the dates is not a user edit, so stored values are left as they are.
+            _editedValidityDate = null;
             spinEdit_MaxDuration.Value = blockModel.MaxBookDuration;
             buttonEditUserCtrl_DaySession.EditButtonText = blockModel.DaySessionCode;
             buttonEditUserCtrl_DefaultPrice.EditButtonText = blockModel.PriceCode;
@@ -126,6 +141,8 @@
             blockModel.Code = textEdit_Code.Text;
             blockModel.Status = comboBox_Status.Text;
             blockModel.BlockGroupCode = buttonEditUserCtrl_BlockGroup.EditButtonText;
+            // A save can start while a date editor still has the focus, before it is validated.
+            KeepValidityDatesInOrder();
             blockModel.ValidFrom = dateEdit_ValidFrom.DateTime;
             blockModel.ValidTo = dateEdit_ValidTo.DateTime;
             // The cast drops any fraction, so a spin value of 12.7 is stored as 12.
@@ -138,6 +155,41 @@
             blockModel.ChanelCode = buttonEditUserCtrlChanel.EditButtonText;
 
             _uIDetailCtrl.ObjModel = blockModel;
+        }
+
+        private void ValidityDate_EditValueChanged(object sender, EventArgs e)
+        {
+            _editedValidityDate = (DateEdit)sender;
+        }
+
+        private void ValidityDate_Validated(object sender, EventArgs e)
+        {
+            KeepValidityDatesInOrder();
+        }
+
+        /// <summary>
+        /// Moves the other validity date to the one the user changed last when the period would
+        /// end before it starts. Does nothing when neither date was changed.
+        /// </summary>
+        private void KeepValidityDatesInOrder()
+        {
+            if (_editedValidityDate == null) return;
+
+            DateTime validFrom = dateEdit_ValidFrom.DateTime;
+            DateTime validTo = dateEdit_ValidTo.DateTime;
+
+            // An empty end date reads as DateTime.MinValue and must stay empty. Only the days are
+            // compared, so a period within one day is valid whatever the times are.
+            if (validTo != DateTime.MinValue && validFrom.Date > validTo.Date)
+            {
+                if (_editedValidityDate == dateEdit_ValidFrom)
+                    dateEdit_ValidTo.DateTime = validFrom;
+                else
+                    dateEdit_ValidFrom.DateTime = validTo;
+            }
+
+            // Cleared last, because moving a date above raises EditValueChanged again.
+            _editedValidityDate = null;
         }
 
         /// <summary>
